In the backup notifications dialog, the only ways out of a wrong edit are saving it or closing the dialog and opening it again. The same holds for the plan-change offer, which stays up until the dialog is next opened. The view model also gives the view nothing to show that edits are still unsaved.

The dialog's view model should let the user go back to the settings as the service keeps them while the dialog stays open, withdraw the offer at the same time, and report whether unsaved changes exist. Saving, cancelling and opening should behave as they do now.

The dialog reads its settings in exactly one place. OpenDialog stores the service, the task id and the task name, sets UnavailableActionPerformed to false, fills Notifications from GetNotifications and then shows the window. Nothing reads the list a second time while the window is open, so a user who changes the wrong setting has no route back to the kept values except Cancel, which only closes, followed by opening the dialog again.

The offer to change the plan has the same shape. UnavailableActionPerformed is set when a notification that the plan lacks is asked for, and OpenDialog is where it goes back to false. One stray click on such a channel therefore keeps the flag true for the rest of that visit, even if the user has no interest in another plan.

The knowledge of whether anything changed already exists, but it is locked inside the save action: it asks whether any notification has IsDirty set and, if so, hands the whole list to UpdateNotifications. A view that wants to mark unsaved edits, or enable a button only when there is something to take back, has nothing to bind to. So I lift that question into a public read-only property, HasUnsavedChanges, and let the save action use it. That keeps a single definition of a changed dialog.

For taking edits back I add a ResetCommand that repeats what opening does: clear the flag, read the list from the service for the stored task id, and replace Notifications. I move those two steps into a private LoadNotifications, so opening and resetting cannot drift apart, and I keep their order. The alternative is to remember the starting value of each setting and write it back, but that needs knowledge of what a NotificationSettingVM holds, and it would duplicate state the service already has. Reading again also brings in anything that has changed in the service since the dialog opened.

This relies on GetNotifications returning settings that do not carry the abandoned edits. Reopening the dialog after Cancel relies on precisely the same thing today, so I am not adding a new assumption, though it still has to be checked that the service does not hand out the same edited objects each time. If it did, cancelled edits would already reappear on the next opening, and that would need solving in the service.

HasUnsavedChanges is computed, so bindings must be told when its answer may differ. Two events matter: the list is replaced, or a setting inside it changes. The Notifications setter covers the first by raising the property after assigning. For the second I subscribe to PropertyChanged on the items and raise the property on any change, without filtering by name, because IsDirty may well be derived from other values. I pick the items with OfType<INotifyPropertyChanged>, which is harmless if a setting does not notify. They probably do, being view models, but it has to be checked that the notification arrives once IsDirty already has its new value; otherwise an indicator could lag by one step.

The setter detaches from the old items before assigning and attaches to the new ones afterwards. Without detaching, settings from an earlier visit could still raise a change on this view model, and if the service ever returned the same instance twice it would end up with two handlers. Detaching first leaves one handler in both situations. The first assignment has no earlier list, so the detaching step returns early on null.

The command is available when there is something to undo, meaning either unsaved changes or a standing plan offer. I include the offer because otherwise a user who only clicked an unavailable channel could not dismiss it. The condition also demands a loaded list: before the first opening there is no service to read from, and the flag is publicly settable, so it could be true that early. The RelayCommand in use comes from the CommandWpf namespace, which has its availability asked again through WPF's command manager, so I need no explicit refresh call.

Take a task with two settings where the user changes the first. At present the any-check is true, Save sends both settings to the service, and Cancel closes; there is no third choice. With the new lines HasUnsavedChanges is true and ResetCommand can run. Running it puts a freshly read list in place, and provided that list is clean, HasUnsavedChanges becomes false and a following Save skips UpdateNotifications, sets DialogResult to true and closes.

Now take a visit in which nothing is edited but a channel missing from the plan is clicked. At present UnavailableActionPerformed becomes true and remains so until OpenDialog runs again. With the new lines HasUnsavedChanges is false, yet the command is still available because of the flag, and running it sets the flag to false while the window stays open. DialogResult is not touched by a reset, since nothing has been saved.

I leave Save enabled even when nothing has changed, because it also serves as a plain way to confirm and close, and disabling it would alter a habit nobody needs to lose. One small difference is that the null check in HasUnsavedChanges means Save invoked before any opening no longer fails on a missing list; it goes on to set the result and close. The OpenDialog signature that TaskNotificationsVM calls is untouched, and the two concrete dialogs can still be created without arguments, as the task tests do. The markup of the dialogs has to bind to the new members before users see a button.

Tests should pin down that changing a setting turns HasUnsavedChanges on and raises it, that a reset asks the service again for the same task id, replaces the list and clears the flag, and that a reset never calls UpdateNotifications. I would also assert that the command is unavailable on a fresh, unopened view model and on a clean list with no offer, that it is available with the offer alone, and that settings from a replaced list no longer raise anything here. An existing guarantee deserves a case as well: Save with no dirty setting writes nothing and still closes with a true result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Dialog of the e-mail and SMS notifications of one backup task. Only the settings that were
     /// changed make the service save the list; a channel that the plan lacks offers the plan change
-    /// instead.
+    /// instead. Changes that are not saved yet can be taken back while the dialog stays open.
     /// </summary>
     public abstract class BackupNotificationsVM : WindowViewModel
     {
@@ -25,6 +26,7 @@
         private CurtainController _curtainController;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
+        private ICommand _resetCommand;
         private ICommand _changePlanCommand;
 
         [InjectionMethod]
@@ -43,11 +45,26 @@
         public IList<NotificationSettingVM> Notifications
         {
             get { return _notifications; }
-            private set { Set(() => Notifications, ref _notifications, value); }
+            private set
+            {
+                StopWatchingNotifications();
+                Set(() => Notifications, ref _notifications, value);
+                StartWatchingNotifications();
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
         }
 
         /// <summary>
-        /// Set when a notification that the plan lacks was asked for.
+        /// Whether at least one of the shown settings was changed and not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Notifications != null && Notifications.Any(notification => notification.IsDirty); }
+        }
+
+        /// <summary>
+        /// Set when a notification that the plan lacks was asked for, cleared when the settings are
+        /// read from the service again.
         /// </summary>
         public bool UnavailableActionPerformed
         {
@@ -61,7 +78,7 @@
             {
                 return LazyInit(ref _saveCommand, () => new RelayCommand(() =>
                 {
-                    if (Notifications.Any(notification => notification.IsDirty))
+                    if (HasUnsavedChanges)
                         _notificationsService.UpdateNotifications(_taskId, Notifications);
                     DialogResult = true;
                     Close();
@@ -72,6 +89,14 @@
         public ICommand CancelCommand
         {
             get { return LazyInit(ref _cancelCommand, () => new RelayCommand(Close)); }
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes and the offer of the plan change, the dialog stays open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return LazyInit(ref _resetCommand, () => new RelayCommand(LoadNotifications, CanReset)); }
         }
 
         public ICommand ChangePlanCommand
@@ -88,9 +113,41 @@
             _notificationsService = notificationsService;
             _taskId = taskId;
             TaskName = taskName;
+            LoadNotifications();
+            OpenDialog();
+        }
+
+        private bool CanReset()
+        {
+            return Notifications != null && (HasUnsavedChanges || UnavailableActionPerformed);
+        }
+
+        /// <summary>
+        /// Replaces the shown settings with the ones that the service keeps for the task.
+        /// </summary>
+        private void LoadNotifications()
+        {
             UnavailableActionPerformed = false;
-            Notifications = notificationsService.GetNotifications(taskId).ToList();
-            OpenDialog();
+            Notifications = _notificationsService.GetNotifications(_taskId).ToList();
+        }
+
+        private void StartWatchingNotifications()
+        {
+            foreach (var notification in _notifications.OfType<INotifyPropertyChanged>())
+                notification.PropertyChanged += OnNotificationPropertyChanged;
+        }
+
+        private void StopWatchingNotifications()
+        {
+            if (_notifications == null)
+                return;
+            foreach (var notification in _notifications.OfType<INotifyPropertyChanged>())
+                notification.PropertyChanged -= OnNotificationPropertyChanged;
+        }
+
+        private void OnNotificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasUnsavedChanges);
         }
     }
 
